Fetching a service description has no time limit of its own. If an ArcGIS Server accepts the connection and then stalls, the call waits until the caller cancels its token. Every caller that wants a bound has to build its own cancellation source. A cancellation is then reported with a bare exception message that does not say a time limit was hit. Users of the service class should be able to give an optional timeout when they create it. A description request that runs past that timeout should come back as a clear error result. Services created without a timeout should behave exactly as they do today.

Today GetServiceDescriptionAsync passes the caller's CancellationToken straight through to ArcGISHttpClientHelper.GetGenericResponseAsync. The only things that can end a slow request are that token and whatever limit the helper or its HttpClient applies internally, which is probably long and not under this class's control. A catalog walk, for example, builds one AgsService per listed service with the five-argument constructor and awaits each description in turn. One unresponsive service there holds up the whole walk, unless the caller arranges its own deadline.

The class already describes one endpoint together with its credentials, and it is the natural owner of how long a request to that endpoint may take. So I want the timeout to be part of the instance. It is given once at construction next to the user name and password and kept in a read-only field like the other six. This also keeps the existing method signature intact. Every current call of GetServiceDescriptionAsync passes only a token, and adding a timeout argument there would either break them or push the choice back onto each caller.

Both constructors get a trailing optional TimeSpan? requestTimeout parameter that defaults to null. The first constructor already ends in optional user name and password, so the new parameter has to follow them. The three-string calls used with a user and password, or with the token marker as user name, still bind to it unchanged. The second constructor keeps its five required parameters in the same order. A caller passing server URL, name, type, user and password compiles as before and gets no timeout. A derived class that forwards to either base constructor by position is probably unaffected for the same reason. The value is exposed through a RequestTimeout property, matching how ServiceUrl, UserName and the rest expose their fields.

Null means no limit, and that is the compatibility rule. When _requestTimeout has no value, the method still links a CancellationTokenSource to the caller's token but never calls CancelAfter. The linked token is cancelled exactly when the caller's token is. Nothing observable changes: the same URL check returns null first, the same request is made, and the same catch turns any exception into an error DTO carrying ex.Message. I considered skipping the linked source entirely when there is no timeout. That would mean two request paths to keep in step, and the cost of the linked source is negligible next to an HTTP round trip.

When a timeout is set, CancelAfter arms the linked source. The request then runs against its token, and the helper probably honours it the same way it honours the caller's token today. The harder part is telling a timeout apart from other cancellations. A dedicated catch clause for OperationCanceledException has a filter that requires three things: a timeout is configured, the caller's token is not cancelled, and the linked source is cancelled. Only then does it produce an error DTO whose message names the limit in seconds. If the caller cancelled, the filter fails and the general catch keeps today's behaviour of returning ex.Message, so the existing comment still holds for that case. It only needs narrowing to say it is about the caller's token. A TaskCanceledException raised by an HttpClient's own timeout, with neither of our tokens cancelled, also fails the filter and goes to the general catch as before. That way the new message never claims our limit was hit when it was not.

The linked source is disposed in a using block around the try. CancelAfter sets up a timer, and leaving that undisposed on every call would leak until the timer fires. The result variable is still assigned on every path inside the block. The null check and the stamping of server URL, service name, type and credentials after it stay exactly where they are. So a timed-out result is stamped with the parsed location just like any other error DTO, and callers that read ServerUrl or ServiceName off a failed description keep working.

Validation happens once, in the constructors, through a small private static helper so both constructors apply the same rule. A zero timeout would cancel the request before it leaves. A negative one is either rejected by CancelAfter or, at minus one millisecond, read as infinite, which contradicts the point of passing a limit. CancelAfter also refuses anything above Int32.MaxValue milliseconds. The helper throws ArgumentOutOfRangeException naming requestTimeout for any of these. Failing at construction seems better than failing deep inside the first request with an exception the catch would then hide inside an error DTO.

The header comment needs two corrections. It says both constructors fill six read-only fields, which becomes seven. Its account of GetServiceDescriptionAsync should mention that the request runs within the optional timeout.

Take a service created from a full URL with a requestTimeout of ten seconds, pointing at a server that accepts the connection and never answers. Under the present lines the call waits until the caller's token fires, if it ever does. The result is then an error DTO whose ErrorMessage is whatever the cancellation exception carries, which says nothing about a limit. Under the new lines the linked source cancels after ten seconds. The filter matches because the caller's token is untouched. The result has HasError true and ErrorMessage "The service description request did not complete within 10 seconds.", ServerUrl, ServiceName and ServiceType are stamped from the re-parsed URL, and UserName and UserPassword from the instance.

Now take the same server reached through a service built with the five-argument constructor and no timeout, with the caller cancelling after five seconds. Before and after, the request is cancelled at five seconds, and the general catch returns an error DTO with the exception's own message, stamped as usual. A requestTimeout of TimeSpan.Zero, which today cannot even be expressed, now throws from the constructor before any request is made. A fractional value such as 2.5 seconds is accepted and reported as 2.5 in the message, because the text uses TotalSeconds.

Tests should pin down four things. First, a service without a timeout still returns null for a URL that fails the check, and still returns null Layers for wrong credentials. Second, a slow endpoint with a short timeout yields HasError with the timeout message and the stamped location. Third, caller cancellation still yields the exception's message rather than the timeout text, even when a timeout is configured but has not elapsed. Fourth, zero, negative and oversized timeouts throw ArgumentOutOfRangeException from both constructors.

GetOperationUri and URL parsing are untouched. The timeout only governs the description request this class makes itself. What callers later do with an operation URI is outside its reach, and stretching the option to cover that would promise more than the class controls.

@@ -1,9 +1,11 @@
 /*
  * Represents one ArcGIS Server REST service endpoint and fetches its JSON description. Both
- * constructors fill the same six read-only fields. The first takes a full service URL, normalizes
- * it and splits it into server, name and type. The second joins given parts into the URL.
- * GetServiceDescriptionAsync checks the URL, requests the description, turns any exception into an
- * error DTO and stamps the parsed location and the credentials onto the result.
+ * constructors fill the same seven read-only fields. The first takes a full service URL, normalizes
+ * it and splits it into server, name and type. The second joins given parts into the URL. Either
+ * one accepts an optional request timeout.
+ * GetServiceDescriptionAsync checks the URL, requests the description within that timeout, turns
+ * any exception into an error DTO and stamps the parsed location and the credentials onto the
+ * result.
  */
 using System;
 using System.Threading;
@@ -18,24 +20,26 @@
     {
         #region Constructors
 
-        public AgsService(string serviceUrl, string userName = null, string userPassword = null)
+        public AgsService(string serviceUrl, string userName = null, string userPassword = null, TimeSpan? requestTimeout = null)
         {
             // Normalizing before parsing means the stored ServiceUrl and the parsed parts come
             // from the same string.
             _serviceUrl = ArcGISHttpClientHelper.NormalizeUrl(serviceUrl);
             _userName = userName;
             _userPassword = userPassword;
+            _requestTimeout = ValidateRequestTimeout(requestTimeout);
 
             ArcGISHttpClientHelper.ParseServiceUrl(_serviceUrl, out _serverUrl, out _serviceName, out _serviceType);
         }
 
-        public AgsService(string serverUrl, string serviceName, AgsServiceTypeEnum serviceType, string userName, string userPassword)
+        public AgsService(string serverUrl, string serviceName, AgsServiceTypeEnum serviceType, string userName, string userPassword, TimeSpan? requestTimeout = null)
         {
             _serverUrl = serverUrl;
             _serviceName = serviceName;
             _serviceType = serviceType;
             _userName = userName;
             _userPassword = userPassword;
+            _requestTimeout = ValidateRequestTimeout(requestTimeout);
 
             // No normalization here, and the type is written as the enum value's name, so the
             // server URL must be given without a trailing slash or the result contains a double
@@ -53,6 +57,7 @@
         private readonly string _userPassword;
         private readonly string _serviceName;
         private readonly string _serverUrl;
+        private readonly TimeSpan? _requestTimeout;
 
         #endregion Private Properties
 
@@ -69,6 +74,9 @@
         public string UserName => _userName;
 
         public string UserPassword => _userPassword;
+
+        // Null means the description request is bounded only by the caller's token.
+        public TimeSpan? RequestTimeout => _requestTimeout;
 
         #endregion Public Properties
 
@@ -87,19 +95,35 @@
             ArcGISHttpClientHelper.ParseServiceUrl(_serviceUrl, out serverUrl, out serviceName, out serviceType);
 
             ServiceDescDTO result;
-            try
+            using (var requestCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                result = await ArcGISHttpClientHelper.GetGenericResponseAsync<ServiceDescDTO>(_serviceUrl, new JsonRequestDTO(), cancellationToken, UserName, UserPassword, false);
-            }
-            catch (Exception ex)
-            {
-                // A cancelled request also lands here, since its exception derives from Exception,
-                // and it comes back as an error DTO instead of propagating.
-                result = new ServiceDescDTO
+                // Without a timeout the linked source only follows the caller's token.
+                if (_requestTimeout.HasValue) requestCancellation.CancelAfter(_requestTimeout.Value);
+
+                try
                 {
-                    HasError = true,
-                    ErrorMessage = ex.Message
-                };
+                    result = await ArcGISHttpClientHelper.GetGenericResponseAsync<ServiceDescDTO>(_serviceUrl, new JsonRequestDTO(), requestCancellation.Token, UserName, UserPassword, false);
+                }
+                catch (OperationCanceledException) when (_requestTimeout.HasValue && !cancellationToken.IsCancellationRequested && requestCancellation.IsCancellationRequested)
+                {
+                    // Only our own timer cancelled the request, so report the limit that was hit.
+                    result = new ServiceDescDTO
+                    {
+                        HasError = true,
+                        ErrorMessage = $"The service description request did not complete within {_requestTimeout.Value.TotalSeconds} seconds."
+                    };
+                }
+                catch (Exception ex)
+                {
+                    // A request cancelled by the caller's token also lands here, since its
+                    // exception derives from Exception, and it comes back as an error DTO instead
+                    // of propagating.
+                    result = new ServiceDescDTO
+                    {
+                        HasError = true,
+                        ErrorMessage = ex.Message
+                    };
+                }
             }
 
             // A null response returns null without stamping.
@@ -121,5 +145,19 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        private static TimeSpan? ValidateRequestTimeout(TimeSpan? requestTimeout)
+        {
+            // CancelAfter accepts at most Int32.MaxValue milliseconds, and a zero or negative
+            // limit would cancel the request at once or be read as no limit at all.
+            if (requestTimeout.HasValue && (requestTimeout.Value <= TimeSpan.Zero || requestTimeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "The request timeout must be positive and at most Int32.MaxValue milliseconds.");
+
+            return requestTimeout;
+        }
+
+        #endregion Private Methods
+
     }
 }
